The Straight Eight converter is harder to read than its rules need. Inside the block that has already checked that a QSO is not eliminated, the multipart-name warning and the once-per-day check test `eliminated` again. A long chapter-to-text switch sits in the middle of the scoring code. Convert reads the first session's start again for the month name, month and year even though it already holds it. The checks, the scoring and the result labels should stay exactly as they are, but be easier to follow and safer to change.

ConvertRecord runs its checks in stages, and each stage is guarded by `eliminated`. Once the frequency, member-number and exchange stages pass, the code enters an `if (!eliminated)` block. Inside that block it records the base callsign, warns about multipart names and runs the once-per-day test. The multipart warning is wrapped in another `if (!eliminated)`, and the once-per-day test begins with `!eliminated &&`. Nothing between the outer guard and those two checks sets `eliminated`, so both inner tests are always true there. They suggest a failure path that does not exist, and a reader has to confirm that before trusting the block.

The `if (!eliminated)` that comes after the once-per-day test is different. That test can set `eliminated` to true, so this guard really decides whether the QSO is scored, and it stays.

Further down, the scoring code turns the worked station's `FistsLookup.Chapter` into the `Explain` text through a 20-line switch. It has four named cases and a combined `None`/default case that sets an empty string. The switch does not depend on the QSO, the reporter or any instance state. It is a plain mapping from chapter to label, and it pushes the points logic apart from where the `FistsAwardQso` is built. I want to move it into a small private static method that returns the label. The call site then keeps its existing comment, its `memNo > 0` guard and the empty default for non-members, and only the mapping moves. I am choosing a method over a dictionary because the switch already reads clearly in the file's style. A static method also keeps the unknown-chapter comment next to the case it describes.

In Convert, `ActivityStartDt` is read from `activity.Sessions[0].Start` before the loop. After the loop, the month name, month number and year each read `activity.Sessions[0].Start` again. These should use `ActivityStartDt`. The row filter already uses that value, so the label and the date window come from one read. The session's `Start` is probably not changed while records are converted, so the values are the same. With a start in March 2025, `monthNumber` is 3 and `yearNumber` is 2025 either way, and the label date is still 1 March 2025.

The other shapes I considered are not better. Passing the data row straight to ConvertRecord would remove the long list of locals in Convert, but ConvertRecord is public and its signature may be relied on. An early return on `eliminated` would flatten the whole method, but it would reshape every stage at once and make it harder to check that the order of messages is kept. The narrow cleanup keeps every check in the same order and every message text unchanged.

Behaviour is meant to stay the same in every case. A QSO with the name "John Smith" still splits into two parts and still gets one call to `AddMultipartNameWarningOnce`, and it is still scored. A second QSO with the same operator on the same day still reaches `WorkedCallsignOrMemberMaxOncePerDay2024`, still gets "QSO ignored: Only one QSO with an operator per day is allowed." and is still not added. For a member QSO with the worked chapter NA, `Explain` is still "Americas". With DU it is "Down Under", and with None it is empty. A non-member QSO with `memNo` 0 never calls the new method, so its `Explain` stays the empty string set just before the `memNo > 0` test. The doubling condition is untouched.

Two comments need attention. The unknown-chapter comment moves with the mapping. The note above the once-per-day test, which says it is reached only by QSOs that passed every earlier check, stays true because the outer guard still encloses it.

Tests should pin the `Explain` text for each chapter value and for a non-member. They should also confirm that a multipart name warns but is still accepted, and that the second same-day QSO with one operator is rejected with the same message. A final test should check that the result set label and date still come from the first session's start.

@@ -105,9 +105,9 @@
             // Month name, month number and year all come from the session start. A start in March
             // 2025 gives the label made of MonthNameEnglishLocal's name plus "2025", and the date
             // 1 March 2025.
-            string ActivityMonthName = Utilities.MonthNameEnglishLocal(activity.Sessions[0].Start);
-            int monthNumber = activity.Sessions[0].Start.Month;
-            int yearNumber = activity.Sessions[0].Start.Year;
+            string ActivityMonthName = Utilities.MonthNameEnglishLocal(ActivityStartDt);
+            int monthNumber = ActivityStartDt.Month;
+            int yearNumber = ActivityStartDt.Year;
 
             results = new FistsActivityResultSet(
                 ActivityClass.FistsActivity,
@@ -217,22 +217,16 @@
                     if (!uniqueCallsigns.ContainsKey(callsign.BaseCallsign))
                         uniqueCallsigns.Add(callsign.BaseCallsign, 0);
                     
-                    // Check for multipart names and warn if they occur
-                    if (!eliminated)
-                    {
-                        // Split with no arguments breaks on whitespace, so any name containing a
-                        // space gives more than one part. That only triggers a warning; the QSO is
-                        // still scored.
-                        string[] nameParts = name.Split();
-                        if (nameParts.Length > 1)
-                        {
-                            reporter.AddMultipartNameWarningOnce(startTime, callsign, name);
-                        }
-                    }
+                    // Check for multipart names and warn if they occur.
+                    // Split with no arguments breaks on whitespace, so any name containing a
+                    // space gives more than one part. That only triggers a warning; the QSO is
+                    // still scored.
+                    if (name.Split().Length > 1)
+                        reporter.AddMultipartNameWarningOnce(startTime, callsign, name);
 
                     // Reached only by QSOs that passed every earlier check, so rejected QSOs never
                     // take part in the once-per-day test.
-                    if (!eliminated && utils.WorkedCallsignOrMemberMaxOncePerDay2024(callsign, startTime, memNo))  // Exclude same person twice per day
+                    if (utils.WorkedCallsignOrMemberMaxOncePerDay2024(callsign, startTime, memNo))  // Exclude same person twice per day
                     {
                         reporter.AddGeneral
                                 (startTime, callsign, "QSO ignored: Only one QSO with an operator per day is allowed.");
@@ -265,26 +259,7 @@
 
                             // The explanation is filled only for members, names the worked
                             // member's chapter, and goes to logging.
-                            switch (chapter)
-                            {
-                                case FistsLookup.Chapter.EU:
-                                    explanation = "Europe";
-                                    break;
-                                case FistsLookup.Chapter.NA:
-                                    explanation = "Americas";
-                                    break;
-                                case FistsLookup.Chapter.DU:
-                                    explanation = "Down Under";
-                                    break;
-                                case FistsLookup.Chapter.EA:
-                                    explanation = "East Asia";
-                                    break;
-                                // An unknown chapter leaves the explanation empty.
-                                case FistsLookup.Chapter.None:
-                                default:
-                                    explanation = string.Empty;
-                                    break;
-                            }
+                            explanation = ChapterExplanation(chapter);
                         }
 
                         // Ok, it's valid. Let's add this QSO to the award list
@@ -310,5 +285,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names a FISTS chapter for the award QSO's Explain text, which is used for logging only.
+        /// </summary>
+        private static string ChapterExplanation(FistsLookup.Chapter chapter)
+        {
+            switch (chapter)
+            {
+                case FistsLookup.Chapter.EU:
+                    return "Europe";
+                case FistsLookup.Chapter.NA:
+                    return "Americas";
+                case FistsLookup.Chapter.DU:
+                    return "Down Under";
+                case FistsLookup.Chapter.EA:
+                    return "East Asia";
+                // An unknown chapter leaves the explanation empty.
+                case FistsLookup.Chapter.None:
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
